The picker works out each category's layout through a long chain of near-identical if blocks in loadDialog, plus two more chains for item scaling. This makes a new category easy to get wrong and hard to compare with the others. A name that matches none of the blocks is not handled at all. The panel is then built from whatever the previous call left behind, or from zero rows and columns on the first call. I want each category's layout kept in one readable place. A category name the picker does not know should be logged and open no panel, leaving the face-painting button usable and the dialog marked closed.

Today loadDialog picks its layout by testing GameManager.Instance.s_DialogObjectName against nine names in a row of separate if statements. Each block assigns the same seven fields: gameObjName, startX, startY, horPad, verPad, rows and cols. Most of those values repeat in every block. startX is always -1.30058f, rows is always 5 and cols is always 3. startY is 2.165524f everywhere except hairs, which uses 2.0f. Only the sprite prefix, the two paddings and hairs' startY really vary. Inside the item loop, two further pieces of per-category knowledge appear. One is a string test on gameObjName that shrinks the item transform for shimmer and eyeshade. The other is a second chain of five ifs that sets itemSprite.scale for eyelashes, blush-on, hairs, eyeliner and eyebrows.

The real defect sits in the comment above the first chain: if no name matches, the fields keep the values from the previous call. Nothing stops an unknown name from reaching loadDialog, because Update calls it whenever b_IsDialogClicked is set. In the first panel of a session, rows and cols are still 0. The background and cross are created, the item loop does nothing, and the layout probably fails when it asks the empty ItemList for its first element. By then Update has already disabled Btn_FacePainting.

After an earlier panel, an unknown name reuses that panel's prefix, paddings and grid. The startY field is also lowered by the previous layout, so the grid lands below where it should. clickOnItem has no branch for the unknown name either, so releasing on an item probably only re-enables the button and leaves the panel up.

I want one table that holds each category's layout, looked up by name, with a clear "not found" answer. The table is a small private nested class, DialogCategory, with the name, sprite prefix, startY, horPad, verPad, an item sprite scale and an item transform scale. A static array holds nine rows, one per category. The values shared by every category become constants: GridStartX, GridRows and GridCols. A static FindCategory walks the array and returns the matching row or null. It compares with category.name.Equals(name), so a null name simply finds nothing instead of throwing.

I considered keeping the if chain and adding a final else that reports the unknown name. That fixes the crash but leaves three separate places to edit for every new category. The scale chains would also keep testing the name string on each of the fifteen items. A dictionary keyed by name would work too, but nine entries gain nothing from hashing, and a plain array keeps the rows in the same order the chain had. The rows also read as a table you can compare column by column. Hairs' lower start and the brow categories sharing brow_dlg_ become obvious at a glance.

The scale fields need care to keep the picture identical. The old code set gameObjItem.transform.localScale only for shimmer and eyeshade, to new Vector2(0.8f, 0.8f). It set itemSprite.scale only for five categories, again from a Vector2. Every other category kept the component's own default. So zero in either table field means "leave it alone". A non-zero value is applied exactly as before, through new Vector2 with the same two components. Hairs keep their explicit 1 rather than zero, because the old code did assign Vector2(1f, 1f) to them. Lens and lipstick get zero for both fields, matching the absence of any scale line for them.

The unknown-name handling goes in two places. Update checks FindCategory right after clearing b_IsDialogClicked. On a miss, it logs the name with Debug.LogError, sets b_IsDialogOpen to false and returns before disabling Btn_FacePainting. The button therefore never needs re-enabling, and the dialog state reads as closed, matching what the cross and the store path leave behind. loadDialog is public, so it repeats the lookup at its very top and returns before creating the background or cross. A direct caller with a bad name then gets no children at all. In the Update path, loadDialog is never reached on a miss, so the name is logged once.

After the lookup, loadDialog assigns all seven fields from the row and the constants on every call. Nothing can carry over from an earlier panel any more. This includes startY, which the layout keeps lowering after each row. The comment that said it stays lowered until a category branch resets it has to say instead that the next call resets it from the table.

Take lipstick as an example. Before and after, it gets prefix lip_dlg_, startX -1.30058, startY 2.165524, horPad 0.8 and verPad 0.25 on a 5 by 3 grid. It gets no transform shrink and no sprite scale. The sprites are still named lip_dlg_1 to lip_dlg_15 and are laid out exactly as the layout comment describes. Eyeshade keeps horPad 0.3 and verPad 0.05 and its 0.8 transform scale. Its lock overlay, parented to the item, still comes out at 0.3 of that, as the lock comment says.

Now take a name like "eyeshadow", which matches nothing. On the first panel of a session, the current lines disable the button, create bgDialog and crossDialog and then probably fail in layout. After a lipstick panel, they build fifteen lip_dlg_ sprites with lipstick spacing, starting below the old grid. With the table, Update logs "Unknown dialog category: eyeshadow", clears b_IsDialogOpen and returns. The Dialog object keeps zero children and Btn_FacePainting stays enabled.

The lock overlays and clickOnItem still test the name string and still hard-code their lock key prefixes and sorting orders of 200 and 220. I leave them as they are on purpose. Their behaviour is correct for every known name, and unknown names now never reach them through Update.

Several comments have to follow the code. The file header said Update always disables the button and calls loadDialog. The startX doc said each category branch sets the origin. The rows doc said every category sets 5 by 3. The comment in Update said each setting of the flag produces one panel. The loop comment named shimmer and eyeshade by string. The explanations that used to sit inside the eyelashes and hairs blocks move onto the table's summary, so they are not lost.

Callers are unaffected. The host scene still assigns collection and sortOrder to the Dialog component, and neither changes meaning. The existing check that the Dialog object has no children still holds, and it now also holds after an unknown name has been requested.

A test should set s_DialogObjectName to a name outside the table, raise b_IsDialogClicked and run a frame. It should then assert that the Dialog object has zero children and that b_IsDialogOpen is false. A second case should call loadDialog directly with such a name and again expect no children. For a known category such as lipstick, a test should confirm that the first item is named lip_dlg_1 and that fifteen items plus background and cross appear. For eyeshade, the item transform scale should be 0.8 on x and y. Opening lipstick, closing with the cross and then requesting an unknown name should still leave zero children.

@@ -1,9 +1,11 @@
 /*
  * Shows a 5 by 3 picker panel of item sprites for the category in
  * GameManager.Instance.s_DialogObjectName and handles the player's choice. Update polls
- * GameManager.Instance.b_IsDialogClicked. When the flag is set, Update clears it, disables the
- * Btn_FacePainting button and calls loadDialog, which builds the background, cross and item
- * sprites as children of this object, each clickable through a Dialogbtn. Releasing on an item
+ * GameManager.Instance.b_IsDialogClicked. When the flag is set, Update clears it. A name that is
+ * not in the category table is logged, clears b_IsDialogOpen and opens nothing; a known name
+ * makes Update disable the Btn_FacePainting button and call loadDialog, which builds the
+ * background, cross and item sprites as children of this object, each clickable through a
+ * Dialogbtn. Releasing on an item
  * calls clickOnItem, which reads that item's PlayerPrefsX lock key: an unlocked item goes to
  * GamePlay.addSelectedItem, a locked one loads the store scene. Both paths and the cross end in
  * destroyChilds, which removes the panel.
@@ -38,7 +40,7 @@
 	public int sortOrder;
 	
 	/// <summary>
-	/// Position of the top-left grid cell; each category branch in loadDialog sets both, and layout
+	/// Position of the top-left grid cell; loadDialog sets both from the category table, and layout
 	/// lowers startY once per finished row.
 	/// </summary>
 	private float startX;
@@ -53,10 +55,73 @@
 	
 	
 	/// <summary>
-	/// Grid size; every category sets 5 rows by 3 columns, so loadDialog creates 15 items.
+	/// Grid size; loadDialog sets GridRows by GridCols (5 by 3) for every category, so it creates
+	/// 15 items.
 	/// </summary>
 	private int rows;
 	private int cols;
+
+	/// <summary>
+	/// Grid origin and grid size shared by every category.
+	/// </summary>
+	private const float GridStartX = -1.30058f;
+	private const int GridRows = 5;
+	private const int GridCols = 3;
+
+	/// <summary>
+	/// Layout of one picker category: the sprite name prefix, the top row of the grid, the column
+	/// and row gaps, the item sprite scale and the item transform scale. A scale of 0 leaves that
+	/// component's own scale untouched.
+	/// </summary>
+	private class DialogCategory {
+		public string name;
+		public string spritePrefix;
+		public float startY;
+		public float horPad;
+		public float verPad;
+		public float itemScale;
+		public float transformScale;
+
+		public DialogCategory(string name, string spritePrefix, float startY, float horPad, float verPad, float itemScale, float transformScale) {
+			this.name = name;
+			this.spritePrefix = spritePrefix;
+			this.startY = startY;
+			this.horPad = horPad;
+			this.verPad = verPad;
+			this.itemScale = itemScale;
+			this.transformScale = transformScale;
+		}
+	}
+
+	/// <summary>
+	/// The categories loadDialog can show, matched against GameManager.Instance.s_DialogObjectName.
+	/// Eyelashes, eyeliner and eyebrows use the same brow_dlg_ sprites, spacing and 0.6 scale; here
+	/// they differ only in lock key and lock sorting order. Hair sprites are named hair_1 to
+	/// hair_15, and their grid starts slightly lower (startY 2.0) than the other categories.
+	/// </summary>
+	private static readonly DialogCategory[] categories = new DialogCategory[] {
+		new DialogCategory("lens",       "eye_dlg_",      2.165524f, 0.5f,  0.35f, 0f,   0f),
+		new DialogCategory("eyeshade",   "eyeshade_dlg_", 2.165524f, 0.3f,  0.05f, 0f,   0.8f),
+		new DialogCategory("eyeshimer",  "shmr_dlg_",     2.165524f, 0.4f,  0.05f, 0f,   0.8f),
+		new DialogCategory("eyelashes",  "brow_dlg_",     2.165524f, 0.5f,  0.25f, 0.6f, 0f),
+		new DialogCategory("eyeblushon", "blushon_dlg_",  2.165524f, 0.45f, 0.3f,  0.6f, 0f),
+		new DialogCategory("lipstick",   "lip_dlg_",      2.165524f, 0.8f,  0.25f, 0f,   0f),
+		new DialogCategory("hairs",      "hair_",         2.0f,      0.8f,  0.25f, 1f,   0f),
+		new DialogCategory("eyeliner",   "brow_dlg_",     2.165524f, 0.5f,  0.25f, 0.6f, 0f),
+		new DialogCategory("eyebrows",   "brow_dlg_",     2.165524f, 0.5f,  0.25f, 0.6f, 0f),
+	};
+
+	/// <summary>
+	/// Returns the table entry named name, or null when no category has that name.
+	/// </summary>
+	private static DialogCategory FindCategory(string name) {
+		foreach (DialogCategory category in categories) {
+			if (category.name.Equals(name)) {
+				return category;
+			}
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Item sprites in creation order, so item i (counted from 1) sits at index i - 1; layout reads
@@ -243,10 +308,18 @@
     }
 
 	void Update () {
-		// The flag is cleared before the panel is built, so each time it is set produces one
-		// panel; setting it again while a panel is open builds a second panel on top.
+		// The flag is cleared before the panel is built, so each time it is set for a known
+		// category produces one panel; setting it again while a panel is open builds a second
+		// panel on top.
 		if (GameManager.Instance.b_IsDialogClicked) {
 			GameManager.Instance.b_IsDialogClicked = false;
+			if (FindCategory (GameManager.Instance.s_DialogObjectName) == null) {
+				// No panel opens, so the face-painting button stays enabled and the dialog counts
+				// as closed.
+				Debug.LogError ("Unknown dialog category: " + GameManager.Instance.s_DialogObjectName);
+				GameManager.Instance.b_IsDialogOpen = false;
+				return;
+			}
 			Debug.LogError ("HERE");
 			GameObject.Find("Btn_FacePainting").GetComponent<tk2dButton>().enabled = false;
 			loadDialog ();
@@ -259,10 +332,17 @@
 	/// Builds the whole panel as children of this object: first the background and cross, then the
 	/// per-category grid settings, then rows * cols item sprites with optional lock overlays, and
 	/// finally the grid layout. It never removes earlier objects, so destroyChilds has to run
-	/// between two calls.
+	/// between two calls. When s_DialogObjectName names no category in the table, it logs the
+	/// name and builds nothing.
 	/// </summary>
 	public void loadDialog()
 	{
+		DialogCategory category = FindCategory (GameManager.Instance.s_DialogObjectName);
+		if (category == null) {
+			Debug.LogError ("Unknown dialog category: " + GameManager.Instance.s_DialogObjectName);
+			return;
+		}
+
 		dialogBgGO = new GameObject("bgDialog");
 		dialogCrossGO = new GameObject("crossDialog");
 
@@ -299,117 +379,27 @@
 		// cross is above it and to the left.
 		crossSprite.transform.position = new Vector3 (-1.67301f, 2.795912f);
 
-		// Each category sets the sprite name prefix, grid origin, padding and grid size. The
-		// checks are separate ifs, but the names differ, so at most one of them runs. If no name
-		// matches, the fields keep the values from the previous call.
-		if (GameManager.Instance.s_DialogObjectName.Equals("lens")) {
-			gameObjName = "eye_dlg_";
-			startX = -1.30058f;
-			startY = 2.165524f;
-
-			horPad = 0.5f;
-			verPad = 0.35f;
-
-			rows = 5;
-			cols = 3;
-		} if (GameManager.Instance.s_DialogObjectName.Equals("eyeshade")) {
-			gameObjName = "eyeshade_dlg_";
-			startX = -1.30058f;
-			startY = 2.165524f;
-			
-			horPad = 0.3f;
-			verPad = 0.05f;
-			
-			rows = 5;
-			cols = 3;
-		} if (GameManager.Instance.s_DialogObjectName.Equals("eyeshimer")) {
-			gameObjName = "shmr_dlg_";
-			startX = -1.30058f;
-			startY = 2.165524f;
-			
-			horPad = 0.4f;
-			verPad = 0.05f;
-
-			
-			rows = 5;
-			cols = 3;
-		} if (GameManager.Instance.s_DialogObjectName.Equals("eyelashes")) {
-			// Eyelashes, eyeliner and eyebrows use the same brow_dlg_ sprites, spacing and 0.6
-			// scale; here they differ only in lock key and lock sorting order.
-			gameObjName = "brow_dlg_";
-			startX = -1.30058f;
-			startY = 2.165524f;
-			
-			horPad = 0.5f;
-			verPad = 0.25f;
-			
-			rows = 5;
-			cols = 3;
-		} if (GameManager.Instance.s_DialogObjectName.Equals("eyeblushon")) {
-			gameObjName = "blushon_dlg_";
-			startX = -1.30058f;
-			startY = 2.165524f;
-			
-			horPad = 0.45f;
-			verPad = 0.3f;
-			
-			rows = 5;
-			cols = 3;
-		} if (GameManager.Instance.s_DialogObjectName.Equals("lipstick")) {
-
-			gameObjName = "lip_dlg_";
-			startX = -1.30058f;
-			startY = 2.165524f;
-			
-			horPad = 0.8f;
-			verPad = 0.25f;
-			
-			rows = 5;
-			cols = 3;
-		} if (GameManager.Instance.s_DialogObjectName.Equals("hairs")) {
-			// Hair sprites are named hair_1 to hair_15, and their grid starts slightly lower
-			// (startY 2.0) than the other categories.
-			gameObjName = "hair_";
-			startX = -1.30058f;
-			startY = 2.0f;
-			
-			horPad = 0.8f;
-			verPad = 0.25f;
-			
-			rows = 5;
-			cols = 3;
-		} if (GameManager.Instance.s_DialogObjectName.Equals("eyeliner")) {
-			gameObjName = "brow_dlg_";
-			startX = -1.30058f;
-			startY = 2.165524f;
-			
-			horPad = 0.5f;
-			verPad = 0.25f;
-			
-			rows = 5;
-			cols = 3;
-		} if (GameManager.Instance.s_DialogObjectName.Equals("eyebrows")) {
-			gameObjName = "brow_dlg_";
-			startX = -1.30058f;
-			startY = 2.165524f;
-			
-			horPad = 0.5f;
-			verPad = 0.25f;
-			
-			rows = 5;
-			cols = 3;
-		}
+		// The category table supplies the sprite name prefix, the top row and the padding; the
+		// grid origin and the 5 by 3 grid are shared. Every field is set on every call, so nothing
+		// carries over from the previous panel.
+		gameObjName = category.spritePrefix;
+		startX = GridStartX;
+		startY = category.startY;
+		horPad = category.horPad;
+		verPad = category.verPad;
+		rows = GridRows;
+		cols = GridCols;
 		ItemList = new System.Collections.ArrayList(rows * cols);
 		// i runs from 1 to rows * cols, so sprite names go from prefix + 1 to prefix + 15, and
 		// each item's Dialogbtn reports that same i to clickOnItem.
 		for (int i = 1; i<=(rows * cols); i++) {
 			
 			GameObject gameObjItem = new GameObject(gameObjName + i);
-            // Shimmer and eyeshade shrink the item's transform to 0.8; the other categories set
-            // the sprite's scale further below instead.
-            if(gameObjName =="shmr_dlg_" ||gameObjName =="eyeshade_dlg_" )
+            // Shimmer and eyeshade shrink the item's transform to 0.8 through transformScale; the
+            // other categories keep it and may set the sprite's scale further below instead.
+            if (category.transformScale != 0f)
             {
-                gameObjItem.transform.localScale = new Vector2(0.8f, 0.8f);
+                gameObjItem.transform.localScale = new Vector2(category.transformScale, category.transformScale);
             }
             gameObjItem.transform.parent = gameObject.transform;
 			tk2dSprite itemSprite = gameObjItem.AddComponent<tk2dSprite>();
@@ -432,17 +422,11 @@
 			// component's transform.
 			ItemList.Add(itemSprite);
 
-			if (GameManager.Instance.s_DialogObjectName.Equals("eyelashes")) {
-				itemSprite.scale = new Vector2(0.6f,0.6f);
-			} if (GameManager.Instance.s_DialogObjectName.Equals("eyeblushon")) {
-				itemSprite.scale = new Vector2(0.6f,0.6f);
-			} if (GameManager.Instance.s_DialogObjectName.Equals("hairs")) {
-				itemSprite.scale = new Vector2(1f,1f);
-			} if (GameManager.Instance.s_DialogObjectName.Equals("eyeliner")) {
-				itemSprite.scale = new Vector2(0.6f,0.6f);
-			} if (GameManager.Instance.s_DialogObjectName.Equals("eyebrows")) {
-				itemSprite.scale = new Vector2(0.6f,0.6f);
-			} 
+			// A zero itemScale leaves the sprite's own scale; eyelashes, blush-on, eyeliner and
+			// eyebrows use 0.6 and hairs 1.
+			if (category.itemScale != 0f) {
+				itemSprite.scale = new Vector2(category.itemScale, category.itemScale);
+			}
 			// A lock overlay is added only when the item's key reads true, including the default
 			// true for a missing key; this matches the store branch in clickOnItem.
 			if (GameManager.Instance.s_DialogObjectName.Equals("eyeliner")) {
@@ -600,8 +584,8 @@
 				
 			}
 			
-			// startY is a field, so after layout it holds the position below the last row until a
-			// category branch sets it again.
+			// startY is a field, so after layout it holds the position below the last row until the
+			// next loadDialog call sets it again from the category table.
 			startY -= elementHeight + verPad;
 			
 		}
